Polygon sound areas are placed correctly only when map coordinates happen to suit them. An area around (-1000,-1000) is judged inside out, a listener exactly in line with a corner can be misjudged, and a source resting on the origin loses its smoothing. An area without any real edge, or one very far away, puts its sound at an unrelated spot. When the listener is inside, a distant source also swings towards positive X for no reason. Placement should depend only on the area and the listener, so that areas sound right anywhere on the map.

The job of this class is to reduce a polygon to one point per frame: the listener's own position when the listener stands inside, the closest point of the outline otherwise. Reading Update with that in mind, I find several places where a fixed number from the map's coordinate system takes part in the decision. Each looks harmless alone, but together they mean that the same polygon can behave differently after being moved.

The most serious one is the inside test. It draws a segment from (-1000,-1000) to the listener, counts the edges hit, and takes an odd count as inside. The comment there admits the assumption that the start point lies outside the polygon. If an area covers that point, every answer is reversed. I do not know whether any present map has such an area, but nothing in these lines prevents one.

Take a square from (-1200,-1200) to (-800,-800) with the listener at (-900,-950), clearly inside. The segment from (-1000,-1000) never reaches an edge, so intersectCount stays 0 and the source goes to the closest edge point, (-800,-950), which is 100 units away. With the listener at (-700,-950), outside, the segment crosses the right edge once, the count is 1, and the sound sits on the listener's head.

The same test has a weak spot on ordinary areas. For a square from (0,0) to (10,10) and a listener at (5,5), the segment runs exactly through the corner (0,0), which two edges share. How LineSegmentIntersection treats end points still has to be checked, but if it treats both ends alike, the corner counts either twice or not at all. Both are even, so a listener in the centre of the square is taken to be outside.

Moving the start point further away, or deriving it from the polygon's bounds, would cure the first problem and leave the second. I prefer a ray that leaves the listener towards positive X, with a rule about who owns a vertex: an edge includes its lower end in Y and excludes its upper one. An outline passing through the ray at a vertex is then counted once, while one that only touches the ray there is counted twice or never. No outside point is needed at all.

With that rule the centre of the small square comes out right. The right edge runs from Y 0 to Y 10 and meets the ray at X 10, which is greater than 5, so it flips the answer to inside. The left edge meets the line at X 0, behind the listener, and the two level edges are rejected because both their ends are on the same side. That rejection also keeps the division by the edge's height away from zero. The large square gives inside at (-900,-950) and outside at (-700,-950).

The second fixed value is the starting state of the search for the closest point. minDistSquare begins at 1e10f and distVec begins as Position, which is a place and not a distance. If no edge replaces it, the final subtraction gives the listener minus Position, which is meaningless. That happens when every edge is skipped for having zero length, and probably also when the area is more than 100000 units away, since the limit is a squared distance.

A single vertex shows it plainly. With Points holding only (0,0), Position at (300,200) and the listener at (310,200), the one edge has zero length and is skipped, so the source lands at (10,0). I want the search to begin with the last vertex as its first candidate: distVec is then (10,0) and the source lands at (300,200), on the point itself. This also removes the arbitrary upper limit, and it costs nothing, since prev already holds that vertex. For ordinary polygons the last vertex lies on the outline, so it can never beat the true closest point.

The third value is the origin. A _sourcePosition equal to Vector3.Zero is read as not yet placed, yet it is a valid place. If the source rests there and the target jumps to (0,40), the distance is 40, more than the 9 units at which smoothing starts, but the first branch wins and the sound snaps. A separate flag, set when the source is first placed, says what is meant. A NaN marker or a nullable vector would work too, but the later code writes X and Y of the field separately, which a nullable struct does not allow.

The fourth is a direction rather than a place. When the listener is inside, the target is the listener, so originalDifference, presumably measured from the listener as targetDifference is, becomes the zero vector. Math.Atan2 of two zeros is 0, which the smoothing takes as a real bearing along positive X. With the listener at (100,100) and the stored source at (100,120), targetAngle is 90 degrees and originalAngle is 0, so the sound is turned by a difference of -90 degrees that nobody asked for.

In that case I let originalAngle take the value of targetAngle, so the difference is zero and the source keeps its bearing while it approaches. For this the stored source's angle has to be computed before the target's, which is only a change of order. Whenever the target has a nonzero distance from the listener, the same Atan2 call gives the same angle as today.

Since most of the decision logic changes, I also separate Update into its two questions: where the source belongs, and how it gets there. Update keeps the listener's shift into the interior world's frame and the two AudioEvent calls in their present order. The inside case can then return at once, which makes the odd-count check and the shared finalSource variable unnecessary. The comment on Points names Update as the reader of the last vertex, so it has to follow the code.

Seen from outside, nothing has to be adapted. AudioWorld constructs an AudioPolygon from an audio event, a position, the autoplay flag and the points, and that constructor keeps its signature. An empty array still fails at the same indexing expression, so the documented requirement stands. What is heard differs only in the cases described here, plus listeners exactly on the outline, where inside and outside put the source in the same place anyway.

Tests should pin down the two large-square positions, the listener at (5,5) in the small square, and a concave outline whose notch vertex lies level with the listener. Beyond those, the single vertex should resolve to its own position, a source resting on the origin should move gradually towards a target 40 units away, and a source at 90 degrees should stay at that bearing when the listener is inside. Moving polygon and listener by the same offset should move the result by that offset too, within float precision, and that property sums up the whole purpose.

@@ -3,7 +3,8 @@
  * each frame from where the listener stands. When the listener is outside the polygon, the source
  * sits on the nearest point of its edges; when inside, it sits on the listener. Jumps of more than
  * 9 units are smoothed by turning the stored source position around the listener in 10% steps, so
- * the sound drifts along the perimeter instead of snapping.
+ * the sound drifts along the perimeter instead of snapping. No map coordinate has a special meaning
+ * here, so an area behaves the same wherever it lies.
  */
 using System;
 using Calratec.Sound.AudioEvent;
@@ -18,11 +19,16 @@
     internal class AudioPolygon : AudioSource
     {
         /// <summary>
-        /// Vertices are stored relative to Position. The array must be non-empty, because Update
+        /// Vertices are stored relative to Position. The array must be non-empty, because FindTarget
         /// starts from the last vertex and indexing it fails on an empty array.
         /// </summary>
         public readonly Vector2[] Points;
         private Vector3 _sourcePosition;
+        /// <summary>
+        /// False until the first update has placed the source. Kept apart from _sourcePosition,
+        /// because every coordinate, the origin included, is a valid place for the source.
+        /// </summary>
+        private bool _isSourcePlaced;
 
         public AudioPolygon(AudioEvent.AudioEvent audioEvent, Vector2 position, bool autoPlay, Vector2[] points) : base(audioEvent, position, autoPlay)
         {
@@ -32,16 +38,30 @@
 
         public override void Update(float dt)
         {
+            // The listener position is shifted by the current interior world's position, into the
+            // same frame the polygon points use.
+            var playerPosition = SoundPlayer.ListenerPosition - (OldInteriorWorldHandler.CurrentWorld.Position).ToVector2();
+
+            MoveSource(FindTarget(playerPosition), playerPosition);
+
+            AudioEvent.SetPosition(_sourcePosition);
+            AudioEvent.Update(dt);
+        }
+
+        /// <summary>
+        /// Returns where the source belongs: on the listener when it stands inside the polygon,
+        /// otherwise on the closest point of the edges.
+        /// </summary>
+        private Vector3 FindTarget(Vector2 playerPosition)
+        {
             // Starting from the last vertex closes the loop, so the first pass checks the edge
             // from the last point back to the first.
             var prev = Points[^1] + Position;
-            float minDistSquare = 1e10f;
-            Vector2 distVec = Position;
-
-            // The listener position is shifted by the current interior world's position, into the
-            // same frame the polygon points use.
-            var playerPosition = SoundPlayer.ListenerPosition - (OldInteriorWorldHandler.CurrentWorld.Position).ToVector2();
-            int intersectCount = 0;
+            // That vertex is also the first candidate for the closest point, so there is a valid
+            // result even if no edge has a length.
+            var distVec = playerPosition - prev;
+            var minDistSquare = distVec.LengthSquared();
+            var isInside = false;
             
             foreach (var pointRelative in Points)
             {
@@ -49,7 +69,8 @@
                 var wall = point - prev;
                 var wallLenth = wall.Length();
                 // Duplicate consecutive vertices give a zero-length edge, which would divide by
-                // zero when normalising below, so that edge is skipped.
+                // zero when normalising below, so that edge is skipped. Its point is still covered,
+                // by the neighbouring edges or by the first candidate above.
                 if (wallLenth == 0)
                 {
                     prev = point;
@@ -73,37 +94,38 @@
                     distVec = dist;
                 }
 
-                // Casts a ray from (-1000,-1000) to the listener and counts the edges it crosses.
-                // An odd count means inside, which assumes that start point lies outside the
-                // polygon.
-                if (LinearAlgebra.LineSegmentIntersection(prev.X, prev.Y, point.X, point.Y,
-                        -1000, -1000, playerPosition.X, playerPosition.Y))
+                // Each crossed edge flips the answer, so an odd number of crossings means inside.
+                if (CrossesRay(prev, point, playerPosition))
                 {
-                    intersectCount++;
+                    isInside = !isInside;
                 }
                 prev = point;
             }
 
-            // Outside the polygon, playerPosition minus distVec is the closest edge point, giving
-            // (10,5) in the example above.
-            Vector3 finalSource;
-
-            if (intersectCount % 2 == 1)
+            if (isInside)
             {
                 //We are standing inside
-                finalSource = playerPosition.ToVector3Xy();
+                return playerPosition.ToVector3Xy();
             }
-            else
+
+            //We are standing outside
+            // Here playerPosition minus distVec is the closest edge point, giving (10,5) in the
+            // example above.
+            return playerPosition.ToVector3Xy() - distVec.ToVector3Xy();
+        }
+
+        /// <summary>
+        /// Moves the stored source position to finalSource, or only part of the way when the jump
+        /// is long enough to need smoothing.
+        /// </summary>
+        private void MoveSource(Vector3 finalSource, Vector2 playerPosition)
+        {
+            // Tether source position to closest point (forms a perimeter)
+            if (!_isSourcePlaced)
             {
-                //We are standing outside
-                finalSource = playerPosition.ToVector3Xy() - distVec.ToVector3Xy();
-            }
-            // Tether source position to closest point (forms a perimeter)
-            if (_sourcePosition == Vector3.Zero)
-            {
-                // A zero vector counts as not yet placed, so the first update puts the source
-                // directly on its target.
+                // The first update puts the source directly on its target.
                 _sourcePosition = finalSource;
+                _isSourcePlaced = true;
             }
             else if ((finalSource - _sourcePosition).Length() > 9)
             {
@@ -115,9 +137,13 @@
                 Vector2 targetDifference = _sourcePosition.ToVector2() - playerPosition;
 
                 // Calculate the angle and magnitude for the vectors
-                var originalAngle = Math.Atan2(originalDifference.Y, originalDifference.X);
                 var originalMagnitude = originalDifference.Length();
                 var targetAngle = Math.Atan2(targetDifference.Y, targetDifference.X);
+                // With the listener inside, the target is the listener itself and has no direction.
+                // The source then keeps its bearing instead of turning towards angle 0.
+                var originalAngle = originalMagnitude > 0
+                    ? Math.Atan2(originalDifference.Y, originalDifference.X)
+                    : targetAngle;
                 var targetMagnitude = targetDifference.Length();
 
                 // Angular difference needs to wrap on the interval [-Pi, Pi], it accomplishes this by
@@ -138,9 +164,23 @@
             {
                 _sourcePosition = finalSource;
             }
+        }
 
-            AudioEvent.SetPosition(_sourcePosition);
-            AudioEvent.Update(dt);
+        /// <summary>
+        /// Tells whether the edge from start to end crosses the ray that leaves origin towards
+        /// positive X. An edge includes its lower end in Y but not its upper one, so a vertex
+        /// level with origin is not counted for both edges when the outline passes through there.
+        /// </summary>
+        private static bool CrossesRay(Vector2 start, Vector2 end, Vector2 origin)
+        {
+            // Level edges always leave here, so the division below never sees a zero height.
+            if ((start.Y > origin.Y) == (end.Y > origin.Y))
+            {
+                return false;
+            }
+
+            var crossingX = start.X + (origin.Y - start.Y) * (end.X - start.X) / (end.Y - start.Y);
+            return crossingX > origin.X;
         }
     }
 }
